The width and height setters accept any integer, so a negative size such as -5 is stored and then reported as a real, set size. Reject negative sizes with an argument exception when they are set, so that a bad measurement fails where it originates instead of reaching layout. Zero must remain valid, and int.MinValue must still mark a size as unset.

SetHeight and SetWidth both assign their argument without looking at it. The type reserves exactly one negative number, int.MinValue, to mean that a size is unset, and the comment after SetHeight says that HasHeight is true for any other stored value. Every remaining negative number is therefore treated as a genuine measurement. That is the gap: a size below zero has no meaning for a width or a height, yet it is indistinguishable from a deliberate setting once it is stored.

SetHeight(-5) shows the problem. Today it stores -5, HasHeight then answers true, and GetHeight returns -5 to code that has just been told the height is usable. With the check in place, the same call throws ArgumentOutOfRangeException with -5 as the actual value, and the height keeps whatever it held before, because the check runs ahead of the assignment. SetWidth(int.MinValue) is the contrasting case: it stores int.MinValue today and still does so afterwards, since that is how a caller returns a size to unset.

I considered turning a negative size into int.MinValue silently, because the sentinel is already there. That would hide the mistake: the caller believes it has set a width, and the entity quietly behaves as if it had none. Clamping to zero is no better, as it invents a size nobody asked for. Checking in the getters would report the fault far from the code that caused it. Throwing in the setters puts the failure at the call that supplied the bad number. Both setters need the same rule, so I put it in one private method, CheckSize, which keeps width and height from drifting apart.

The condition needs some care at its edges. Zero passes, because an empty extent is a legitimate measurement and only values below zero are refused. The exemption covers int.MinValue alone, so int.MinValue + 1 is rejected like -1. That matters for a caller that does arithmetic on an unset size, for example adding 1 to what GetWidth returns without asking HasWidth first: the result is a huge negative number, and it is now refused instead of being stored as a width. What still has to be checked is whether any caller passes a negative size on purpose, for instance to express a flipped shape; I think that is unlikely, but such a caller would now get the exception.

A test should pin down, for both setters, that -1 and int.MinValue + 1 throw and leave an earlier size such as 100 in place. It should also confirm that 0 and 100 are stored and returned as given, and that int.MinValue after 100 makes HasWidth and HasHeight false again. Testing width and height separately is worthwhile, because each setter has to make its own call to CheckSize.

@@ -88,8 +88,13 @@
         return height;
     }
 
+    /// <summary>
+    /// Stores the height. Zero is a valid height and int.MinValue makes the height unset again.
+    /// Any other negative value throws ArgumentOutOfRangeException and leaves the height as it was.
+    /// </summary>
     internal void SetHeight(int value)
     {
+        CheckSize(value);
         height = value;
     }
 
@@ -146,9 +151,28 @@
         return width;
     }
 
+    /// <summary>
+    /// Stores the width. Zero is a valid width and int.MinValue makes the width unset again.
+    /// Any other negative value throws ArgumentOutOfRangeException and leaves the width as it was.
+    /// </summary>
     internal void SetWidth(int value)
     {
+        CheckSize(value);
         width = value;
+    }
+
+    /// <summary>
+    /// Rejects negative sizes. int.MinValue passes because it marks a size as unset.
+    /// </summary>
+    private static void CheckSize(int value)
+    {
+        if (value < 0 && value != int.MinValue)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                "value",
+                value,
+                "A size must be zero or greater, or int.MinValue to make it unset.");
+        }
     }
 
     internal bool HasWidth()
